A looping announcement poll is lost after one failed request: it is replaced by a single retry, and if that retry succeeds nothing is scheduled any more. After the retry, polling should return to the interval it was registered with, so players keep getting announcements. One-shot polls should stay one-shot.

CBReqGlobalAnnounceFail calls SetPolling with the failure interval and leaves isLoop at its default of false. SetPolling replaces whatever is running, so the looping schedule is gone, and CoPolling breaks out after the retry because pdata.isLoop is false. The title screen registers this poll with isLoop true, so one failed request quietly turns a permanent poll into one more attempt.

Simply passing true from the failure callback is not enough: the loop would then run at the failure interval for good, and one-shot polls would start looping. Going back to the request interval constant would ignore whatever interval the caller actually registered. So I remember the registered loop interval in a field, with 0 meaning no loop. The callback saves it, schedules the retry as a loop only if there was one, and puts the value back, since SetPolling overwrites it with the failure interval. CoPolling takes the remembered interval after each looping run. For an ordinary loop that is the value it already has.

Take a loop registered at 300 seconds with a failure interval of 60. Today a failure leads to one request 60 seconds later and, if that succeeds, nothing further. With the change the request still goes out after 60 seconds, and the following waits are 300 again. If the retry fails too, the callback still finds 300 and repeats the same pattern. A one-shot poll has 0 remembered, so its failure still gives a non-looping retry.

The remembered value must not outlive its schedule. Init clears it, and so does a SetPolling call rejected as too short, so a late failure cannot revive an old loop. A failure interval under 5 seconds is still rejected and still ends polling; I leave that rule alone. A test should pin down the waits after one failure and after two in a row, the one-shot case, and a failure arriving after Init.

@@ -141,7 +141,11 @@
 
 		// Stops any polling started earlier, so each Init begins with nothing scheduled.
 		StopCoroutine("CoPolling");
-	}
+		m_loopIntervalSec = 0.0f;
+	}
+
+	// 登録されたループの間隔(ループしない場合は0)
+	private float m_loopIntervalSec = 0.0f;
 
 	/// <summary>
 	/// ポーリングを登録
@@ -162,8 +166,10 @@
 		{
 			// あまりに短時間実行しようとしていたらログを蹴る
 			Debug.LogWarning("SetPolling: intervalSec too short "+intervalSec);
+			m_loopIntervalSec = 0.0f;
 			return;
 		}
+		m_loopIntervalSec = isLoop ? intervalSec : 0.0f;
 
 		PollingData pdata;
 		switch(pid)
@@ -241,6 +247,9 @@
 			{
 				break;
 			}
+
+			// 失敗時の再試行だった場合は、登録時の間隔に戻す
+			pdata.intervalSec = m_loopIntervalSec;
 		}
 	}
 
@@ -301,16 +310,21 @@
 		);
 	}
 	/// <summary>
-	/// Restarts polling with the failure interval and the default isLoop of false, so it replaces a
-	/// looping schedule with a single retry. A failure interval under 5 seconds, including 0 for a
-	/// missing entry, is rejected by SetPolling and polling stops.
+	/// Restarts polling with the failure interval. A looping schedule goes back to its registered
+	/// interval after the retry; otherwise there is a single retry. A failure interval under 5
+	/// seconds, including 0 for a missing entry, is rejected by SetPolling and polling stops.
 	/// </summary>
 	private void CBReqGlobalAnnounceFail()
 	{
+		// SetPollingで上書きされるので、登録時の間隔を退避しておく
+		float loopIntervalSec = m_loopIntervalSec;
+
 		// エラー時専用のポーリングを回させる
 		this.SetPolling(POLLING_ID.REQ_GLOBAL_ANNOUNCE, 
-		                this.GetConstNumber(CONST_ID.GANNOUNCE_FAIL_INTERVAL_SEC)
+		                this.GetConstNumber(CONST_ID.GANNOUNCE_FAIL_INTERVAL_SEC),
+		                loopIntervalSec > 0.0f
 		);
+		m_loopIntervalSec = loopIntervalSec;
 	}
 
 
